The receipt voucher window shows a date picker, four text boxes and a bank label in one column, and nothing on screen says which is which. Someone entering a voucher has to guess which empty box takes the party code and which the receipt number, and an empty bank label cannot be seen at all. Put a short caption to the left of each of the six controls, level with it. The controls may move right to make room, and the window should open large enough to show every row. Control names, order, widths and vertical positions must stay as they are.

The constructor sets the window title and then places six controls by hand. Each one gets a location at x 12, a width of 200, a name, and a call to Controls.Add, with y going from 12 to 152 in steps of 28. Nothing else goes into the window, so the user sees a date picker, four identical text boxes and, at the bottom, a Label without any text. The Name values are useful to code but never appear on screen. That is the whole problem: the form is usable only by someone who already knows the order of the rows.

The bank row is the worst of them. lblBankId is a Label, so until something assigns its Text it paints nothing, and the user cannot tell that the form holds a bank value at all. A caption beside it fixes that without changing the control's type, which matters because the field is public and its declared type is part of what other forms compile against.

I could add six more blocks of caption code next to the existing ones, but the constructor is already the same four statements repeated six times, and captions would roughly double it. Each caption would also need its own copy of the row's y value, and those copies could drift apart. I prefer one private method, AddRow, that takes the row number, the caption, the control and its name, and works out both positions from the same top. The six blocks then become six calls that read like a table of the window. A TableLayoutPanel would also line things up, but the public controls would become children of the panel instead of the form, and any code that looks them up directly in the form's Controls would stop finding them.

Take txtPVID as an example. Today it sits at (12, 124) with width 200 and has nothing beside it. As row 4, its top is 12 plus 4 times 28, which is again 124. The caption "Party Code" goes at (12, 124) with a width of 112, and the box goes at (124, 124), still 200 wide and still named txtPVID. For lblBankId, row 5 gives 152, the same y as now, with "Bank Code" to its left whether or not the label has text. Only x changes for the controls.

Moving the column right has a consequence for the window. The class sets no size, so the form opens at the Windows Forms default of 300 by 300, borders included. The present column ends at x 212 and fits; the new one ends at x 324 and would be cut off. So after the last row I set ClientSize from the right and bottom edges of lblBankId plus the same 12 pixel margin used elsewhere. That gives a client width of 336, and a height that follows the label's own default height instead of another guessed number. If a caller sets its own size or docks the form after constructing it, that later setting still wins.

Alignment needs a small touch. The captions use MiddleLeft so that their text sits level with the text in the boxes. A Label aligns its text to the top left by default, so the bank code would sit slightly higher than its own caption. I give lblBankId the same MiddleLeft alignment, which moves the text a few pixels and changes nothing about its value.

The wording is the part I am least sure of. "AR Receipt Date", "AR Receipt No" and "Bank Code" follow the identifiers closely. "Party Code" and "Party Name" rest on the setter for txtPVID, which probably speaks of a party code; the wording still has to be checked with the people who use the form. For txtSETTREMARK I stay with "Sett Remark" and do not spell out the abbreviation.

For callers, the login form builds this window with the constructor that takes no arguments, and the party outstanding ledger form keeps a field of this type. Both still compile, since the public fields, the constructor and DATA keep their signatures. The title also stays as it is. What does change is that the form's Controls collection now holds twelve entries instead of six, with an unnamed Label ahead of each original control. Code that finds a control by name is unaffected, and labels take no tab stop, so the Tab key still visits the fields in the same order. Code that loops over every Label would meet the captions too; that is probably not done anywhere, but it is worth a search.

A test can construct the form without showing it. It should pin that each of the six controls keeps its name, its width of 200 and its old y, that each has a caption with non-empty text at the same top and ending no further right than the control begins, and that the right and bottom edges of every control lie inside ClientSize. Setting lblBankId.Text and checking that its caption is unchanged would confirm that the two labels are separate. The comments that describe the column also need to mention the captions, because the one in the constructor places the controls at x 12.

@@ -1,5 +1,6 @@
 /*
- * Holds six public controls stacked in one column, which callers can read directly, plus setter
+ * Holds six public controls stacked in one column, each with a caption to its left. Callers can
+ * read the controls directly, and the class also has setter
  * methods that write values into them. DATA stores three strings in private fields, and each Pass
  * method overwrites the text of one control.
  */
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Opened from LOGIN; nothing in the sources says what this screen does, so it is a plain
-    /// window of this name with only the members its callers use.
+    /// window of this name with only the members its callers use, and a caption beside each
+    /// control so that the user can tell them apart.
     /// </summary>
     public class RECEIPTVOUCHERONE : Form
     {
@@ -25,35 +27,42 @@
         public Label lblBankId = new Label();
         private string passuid, pwd, gettype;
 
+        // Layout in pixels: outer margin, distance between rows, and the column of controls.
+        private const int Edge = 12;
+        private const int RowHeight = 28;
+        private const int ControlLeft = 124;
+        private const int ControlWidth = 200;
+
         public RECEIPTVOUCHERONE()
         {
             this.Text = "RECEIPTVOUCHERONE";
-            // Each control sits at x 12 and its y grows by 28, for example 12, 40, 68 and so on up
-            // to 152 for the label.
-            dateARRECEIPT.Location = new System.Drawing.Point(12, 12);
-            dateARRECEIPT.Width = 200;
-            dateARRECEIPT.Name = "dateARRECEIPT";
-            this.Controls.Add(dateARRECEIPT);
-            txtPVNAME.Location = new System.Drawing.Point(12, 40);
-            txtPVNAME.Width = 200;
-            txtPVNAME.Name = "txtPVNAME";
-            this.Controls.Add(txtPVNAME);
-            txtSETTREMARK.Location = new System.Drawing.Point(12, 68);
-            txtSETTREMARK.Width = 200;
-            txtSETTREMARK.Name = "txtSETTREMARK";
-            this.Controls.Add(txtSETTREMARK);
-            txtARRECEIPTNO.Location = new System.Drawing.Point(12, 96);
-            txtARRECEIPTNO.Width = 200;
-            txtARRECEIPTNO.Name = "txtARRECEIPTNO";
-            this.Controls.Add(txtARRECEIPTNO);
-            txtPVID.Location = new System.Drawing.Point(12, 124);
-            txtPVID.Width = 200;
-            txtPVID.Name = "txtPVID";
-            this.Controls.Add(txtPVID);
-            lblBankId.Location = new System.Drawing.Point(12, 152);
-            lblBankId.Width = 200;
-            lblBankId.Name = "lblBankId";
-            this.Controls.Add(lblBankId);
+            // Captions sit at x 12 and controls at x 124; y grows by 28 per row, from 12 for the
+            // date up to 152 for the bank label.
+            AddRow(0, "AR Receipt Date", dateARRECEIPT, "dateARRECEIPT");
+            AddRow(1, "Party Name", txtPVNAME, "txtPVNAME");
+            AddRow(2, "Sett Remark", txtSETTREMARK, "txtSETTREMARK");
+            AddRow(3, "AR Receipt No", txtARRECEIPTNO, "txtARRECEIPTNO");
+            AddRow(4, "Party Code", txtPVID, "txtPVID");
+            AddRow(5, "Bank Code", lblBankId, "lblBankId");
+            lblBankId.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.ClientSize = new System.Drawing.Size(lblBankId.Right + Edge, lblBankId.Bottom + Edge);
+        }
+
+        /// <summary>
+        /// Adds one row: a caption on the left and, level with it, the control it describes.
+        /// </summary>
+        private void AddRow(int row, string caption, Control control, string name)
+        {
+            int top = Edge + row * RowHeight;
+            Label label = new Label();
+            label.Text = caption;
+            label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            label.SetBounds(Edge, top, ControlLeft - Edge, control.Height);
+            this.Controls.Add(label);
+            control.Location = new System.Drawing.Point(ControlLeft, top);
+            control.Width = ControlWidth;
+            control.Name = name;
+            this.Controls.Add(control);
         }
 
         public void DATA(string uid, string pwd, string type)
